A server row that is given a second server can keep showing, or reporting, parts of the first one. If the new server's status is not one the row knows, the previous server's status icon stays lit beside the new name. If the new server is closed, the row hides, but Data still returns the earlier server, or nothing at all on a fresh row. After every SetData call, the row should describe only the server it was just given: no status icon for an unknown status, and Data matching that server even when it is closed. Known statuses must look as they do today.

SetData is meant to make a row describe one server, but two of its paths leave part of the row describing whatever came before. The first is the status sprites, which are only touched when the status is one of five known values. The second is the _serverInfo field, which is only written after the check for closed servers has let the call through. Both have the same root: state is updated on some paths and silently kept on others.

The sprite part is plain from the chain of conditions. Hot, Busy, Normal and the pair Maintaining and Unopen each switch all four sprites, one on and three off, and there is no final branch. The comment above the chain even admits that any other status leaves the sprites as an earlier call set them. That is honest, but it is not useful behaviour: the name label has already been rewritten by then, so the row pairs a new name with an old icon, and a player may read a server as busy or hot when nothing says so.

Take a row that first receives a server with ServerStatus_Hot and then one whose status matches none of the handled values. Under the present lines the first call lights statusSprs[0] and turns off 1, 2 and 3, and the second call changes none of them, so the hot icon stays lit for the second server. Under the new lines the second call gets an index of -1, no sprite position equals -1, and all four go dark. A fresh row has a milder form of the same problem: today it shows whichever sprites its prefab happens to leave active.

The Data part comes from ordering. The getter returns _serverInfo, and the closed branch leaves before that field is assigned. Suppose a row holds a Normal server with serverId 3 and is then given a closed one with serverId 5. The row hides, yet Data.serverId still answers 3. With the assignment moved ahead of the status check it answers 5. On a row whose very first server is closed, Data is null today, and with the new order it is that closed server.

This matters because the program reads row.Data.serverId when it dispatches MA_CHOOSESERVER. A stale value there would name the wrong server, and a null one would throw. A hidden row probably cannot be clicked, so I regard this as a trap more than an everyday failure, but the property should not depend on which path the last call took. If such a dispatch ever does happen for a hidden row, it will now carry the closed server's own id, and whether the receiving side refuses that id still has to be checked.

I considered setting the field to null for closed servers instead. That would remove the stale value, but it would keep the null case and extend it to reused rows, so every reader of Data would need a guard. Storing the server is simpler, and it gives a caller more, because the closed status itself can then be read from Data.

For the sprites, the smallest fix would be a final else that turns all four off. It would work, but it would add a fifth copy of the same four calls, and that repetition is exactly what made the missing case easy to overlook. I prefer to separate the two questions: which sprite fits this status, and how the sprites are switched. A small GetStatusIndex answers the first, and one loop that activates position i only when it equals the answer handles the second. Every call that gets past the closed check then writes every sprite, whatever the status is.

The mapping has to stay exactly as it is: Hot is 0, Busy is 1, Normal is 2, and both Maintaining and Unopen are 3. I give those positions names, plus StatusIndexNone at -1, so the method reads without a legend. The positions also match the numbers at the end of the sprite children's names, so the comment on the constants says that, to stop anyone renumbering them casually. GetStatusIndex takes the whole ServerItem and compares serverStatus in the same way the chain does, so it assumes nothing new about that member.

Unknown status could instead fall back to the maintenance icon, but that would claim something the data does not say. Showing no icon is the neutral choice. The name keeps going through the label code untouched, so an unknown server still appears under its name, and the new marker still follows isnew. A closed server still hides the row, and its labels and sprites are left alone while hidden.

Two comments need care. The header should say that an unrecognised status lights nothing and that Data always follows the last call. The remark about closed servers returning before any field is touched becomes false, so it should speak of labels and sprites only. One small consequence of the new order is that a null argument would be stored before the status read throws; passing null already fails today, so I accept that.

A test should reuse a single row. It should go through each of the five known statuses and check that exactly one sprite is active at the expected position, then pass an unhandled status after Hot and check that all four are inactive. It should also pass a closed server, both to a fresh row and after a normal one, and check that the row is hidden and Data is the closed server. A final call with a Normal server should bring the row back with only position 2 lit, which shows that nothing lingers from the hidden state.

@@ -2,8 +2,9 @@
  * Wraps one toggle row in a server list. The constructor looks up the toggle, four status sprites,
  * the new marker and two name labels once. SetData then hides the row for closed servers.
  * Otherwise it puts the name in the grey label for servers under maintenance and in the blue label
- * for the rest, lights exactly one status sprite for each recognised status, and shows the new
- * marker from isnew.
+ * for the rest, lights exactly one status sprite for each recognised status and none for any
+ * other, and shows the new marker from isnew. Data always returns the server last given to
+ * SetData, closed or not.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private UILabel selectedBlueNameLab;
     private UILabel selectedGreyNameLab;
     private UISprite[] statusSprs;
+    // Positions in statusSprs; each one matches the number at the end of the child's name.
+    private const int StatusIndexNone = -1;
+    private const int StatusIndexHot = 0;
+    private const int StatusIndexBusy = 1;
+    private const int StatusIndexNormal = 2;
+    private const int StatusIndexMaintaining = 3;
     private UISprite lastSpr;
     private UISprite newSpr;
     private ServerItem _serverInfo;
@@ -43,6 +50,7 @@
     {
         get
         {
+            // Follows every SetData call, including those that hide the row.
             return _serverInfo;
         }
     }
@@ -50,7 +58,9 @@
 
     public void SetData(ServerItem serverInfo)
     {
-        // Closed servers hide the whole row and return before any field or label is touched.
+        // Stored before the status check so that Data never keeps an earlier server.
+        _serverInfo = serverInfo;
+        // Closed servers hide the whole row and return before any label or sprite is touched.
         if (serverInfo.serverStatus == ServerStatus.ServerStatus_Closed)
         {
             m_Root.SetActive(false);
@@ -58,7 +68,6 @@
         }
 
         m_Root.SetActive(true);
-        _serverInfo = serverInfo;
         // Both labels are cleared first so only the one chosen below holds text, even when a
         // reused row switches between maintenance and other states.
         selectedGreyNameLab.text = string.Empty;
@@ -71,34 +80,28 @@
         else
             selectedBlueNameLab.text = text;
 
-        // Index 0 is hot, 1 busy, 2 normal and 3 maintaining or unopened; any other status leaves
-        // the sprites as an earlier call set them.
-        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Hot) {
-            statusSprs[0].gameObject.SetActive(true);
-            statusSprs[1].gameObject.SetActive(false);
-            statusSprs[2].gameObject.SetActive(false);
-            statusSprs[3].gameObject.SetActive(false);
-        }
-        else if (serverInfo.serverStatus == ServerStatus.ServerStatus_Busy) {
-            statusSprs[0].gameObject.SetActive(false);
-            statusSprs[1].gameObject.SetActive(true);
-            statusSprs[2].gameObject.SetActive(false);
-            statusSprs[3].gameObject.SetActive(false);
-        }
-        else if (serverInfo.serverStatus == ServerStatus.ServerStatus_Normal) {
-            statusSprs[0].gameObject.SetActive(false);
-            statusSprs[1].gameObject.SetActive(false);
-            statusSprs[2].gameObject.SetActive(true);
-            statusSprs[3].gameObject.SetActive(false);
-        }
-        else if (serverInfo.serverStatus == ServerStatus.ServerStatus_Maintaining || serverInfo.serverStatus == ServerStatus.ServerStatus_Unopen) {
-            statusSprs[0].gameObject.SetActive(false);
-            statusSprs[1].gameObject.SetActive(false);
-            statusSprs[2].gameObject.SetActive(false);
-            statusSprs[3].gameObject.SetActive(true);
+        // Every sprite is written on every call, so a reused row never keeps an old status.
+        int statusIndex = GetStatusIndex(serverInfo);
+        for (int i = 0; i < statusSprs.Length; i++)
+        {
+            statusSprs[i].gameObject.SetActive(i == statusIndex);
         }
 
         newSpr.gameObject.SetActive(serverInfo.isnew);
     }
 
+    // Returns the position of the sprite to light, or StatusIndexNone for an unrecognised status.
+    private static int GetStatusIndex(ServerItem serverInfo)
+    {
+        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Hot)
+            return StatusIndexHot;
+        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Busy)
+            return StatusIndexBusy;
+        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Normal)
+            return StatusIndexNormal;
+        if (serverInfo.serverStatus == ServerStatus.ServerStatus_Maintaining || serverInfo.serverStatus == ServerStatus.ServerStatus_Unopen)
+            return StatusIndexMaintaining;
+        return StatusIndexNone;
+    }
+
 }
